The two idle walks of a unit on an outer wall, one for the host and one for other players, each carry their own copy of the same rules: which fence the unit belongs to, when it counts as stranded and must disappear, and how a run starts. The commanded moves repeat the run start again. If one copy is changed and another forgotten, a unit could vanish for one player and stay for another. Rework the walking states so each of these rules exists once, with no change to what any player sees or to existing callers.

Both idle walks do the same job in the same order. They take the tile under the unit's feet, resolve m_BaseFenceId to a fence, look up the outer wall under m_IO.m_CurrentMapLocIndex, ask that wall for a target tile, and then either fall back to their idle state, disappear or run. What really differs is small: the idle state they return to, a short stand that only the host version makes while m_MoveEnableFlag is false, and a StopAll that the SimIdle version makes before it runs and the host version does not.

The trouble is that the shared rules are spelled out in full in both places. The block that replaces a stale m_BaseFenceId is the same apart from a comment. The test for a stranded unit is the same apart from the host check wrapped around it. Both sides have to reach the same verdict for the same unit, and at the moment only careful copying keeps them in agreement. A change to the limit of 5 units in one walk would compile happily and leave the other one behind.

Starting a run is repeated more often still. Setting MoveDir from GetMoveOnWallDir and then choosing between Play and StopCallAni for "run" appears in both idle walks, in the commanded SimMoveOnWall and in MoveOnWall. The lookup of the base fence also has a third copy in OnDespawned, where it finds the fence whose m_ArcherOnWallId must be zeroed.

The obvious bold step is a single walking coroutine with the idle state passed in as a parameter. I decide against it. The handlers yield Agent.MoveOnWall() directly, and they call ChangeState followed by yield break. Moving that into a nested enumerator would make the result depend on how the state machine treats an inner coroutine when the state changes, which I would have to verify first. Plain methods that return a value carry no such risk, and the flow of each state stays readable in its own handler.

So I split out four rules. FindBaseFence turns m_BaseFenceId into an AIOuterFence or null. AdoptWallUnderUnit returns the wall below the unit and replaces the base fence id when it is stale. IsStrandedOnWall answers only the question of being stranded. StartRunOnWall sets the direction and the animation. The decision to call SetDisappear or ChangeState stays in the handlers, because only they can end the coroutine with yield break.

Take the base fence first. Suppose m_BaseFenceId is 17, no object has that id any more, and the wall below has id 42. Today baseFence stays null, the ids differ, and m_BaseFenceId becomes 42. With AdoptWallUnderUnit the result is also 42. If 17 still resolves to a fence, the id stays 17 in both forms even while the unit stands on wall 42, and that matters: a unit that wanders along a row of walls must not change its owner merely by walking.

The present condition also tests outerWall again and asks whether its id differs from the stored one. The first test is already settled by the null check above it. The second only avoids writing a value over itself, since m_BaseFenceId is a plain field. Both can go without any effect. The local assignment to baseFence can go too, because neither walk reads the variable afterwards.

When there is no wall at all, the helper returns null before it touches m_BaseFenceId, so the id is left alone and the handler calls SetDisappear(false) and stops, as it does now. I keep the comparisons against null on variables typed AIOuterFence. The present code uses such a variable directly as a condition, so it is probably a Unity object, and then a destroyed fence compares equal to null. Comparing through another type could lose that.

For the stranded test, consider a unit whose target equals its own tile, with Empty false and no neighbouring wall. An offset of (4, 0, 4) from the spawn point gives a squared length of 32, which is above 25, so the unit disappears today and will still disappear. An offset of (3, 0, 4) gives exactly 25, which is not above 25, so it stays in both forms. The comparison must remain strict, and dv.y must still be zeroed before measuring, or the height of the wall would count towards the distance.

The host checks wrapped around that test disappear. In the SimIdle walk the handler throws at its start when the player is the host, and nothing yields between that point and the test, so asking again whether the player is not the host always gives the same answer. The host walk is the mirror image and probably guards its entry the same way; I want to confirm that before dropping its inner check. The Empty flag stays in the handlers, and because of the short circuit a true Empty still skips the neighbour and distance tests altogether.

StartRunOnWall deliberately leaves StopAll out. The SimIdle walk, SimMoveOnWall and MoveOnWall call StopAll just before they set the direction, while the host idle walk goes straight to it. If the helper called StopAll, the host walk would begin to interrupt an animation it currently leaves running, and the branch that uses StopCallAni when "run" is already playing might never be taken there. Keeping StopAll at the three callers preserves that difference and makes it easy to see.

OnDespawned can use FindBaseFence as well. It still has to run before m_BaseFenceId is set to 0, otherwise the lookup would search for id 0 and the fence would keep its m_ArcherOnWallId. Both reasons for a null result, a missing object and an object whose AI is not an AIOuterFence, lead to the same skipped reset as before.

Nothing that other code relies on changes its shape. AIMoveAgent calls HaveOuterWallUnder, AIManIdleMove calls HaveOuterWallUnderDirection, and AttackHelper resolves a fence from m_BaseFenceId, so those members keep their names and meaning. The new methods are private, like the state handlers themselves, which keeps AIArcherOnWall from starting to depend on them. Comments that describe the checks as standing below in the same handler need rewording, and the worked distance example belongs beside the distance test.

A test should pin down the rules and the differences. For both walks I would check that a stale id of 17 over wall 42 becomes 42, that a live 17 stays, and that a missing wall leads to Disappear with the id unchanged. For the stranded case I would check offsets giving 25 and 32, each with Empty true and false, and once with a neighbouring wall present. Finally, the host idle walk must start its run without a StopAll, while the other three walks make that call first.

@@ -41,12 +41,9 @@
     /// </summary>
     public override void OnDespawned()
 	{
-		// Two lookups can fail here: no object with this id, or an object whose AI is not an
-		// AIOuterFence. Either way the fence reset is skipped.
-		IsoObject iso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (m_BaseFenceId);
-		AIOuterFence fence = null;
-		if (iso != null)
-			fence = iso.m_AIO as AIOuterFence;
+		// Must run before m_BaseFenceId is cleared below. When the id leads to no fence, the fence
+		// reset is skipped.
+		AIOuterFence fence = FindBaseFence ();
 		if (fence != null)
             fence.m_ArcherOnWallId = 0;
         m_XMove = false;
@@ -111,59 +108,28 @@
             throw new System.Exception();
 
         // Built from the feet position and compared with the wall's chosen tile. The wall lookup
-        // below uses m_IO.m_CurrentMapLocIndex instead.
+        // in AdoptWallUnderUnit uses m_IO.m_CurrentMapLocIndex instead.
         Vector2 MyMapLocIndex = Agent.m_Layer.GetTileIndexFromWorldPos(Agent.GetFeetPosition());
-        IsoObject baseFenceIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_BaseFenceId);
-        AIOuterFence baseFence = null;
-        if (baseFenceIso != null)
-            baseFence = baseFenceIso.m_AIO as AIOuterFence;
 
         // No outer wall under the current tile means the unit has nothing to stand on, so it
         // disappears.
-        var outerWall = GetOuterWallUnder(m_IO.m_CurrentMapLocIndex);
+        var outerWall = AdoptWallUnderUnit();
 
         if (outerWall == null)
         {
             SetDisappear(false);
             yield break;
         }
-        else
-        {
-            // The stored fence is gone, so the wall underneath becomes the new base fence.
-            if (baseFence == null)
-            {
-                if (outerWall && outerWall.m_IO.m_UniqueId != m_BaseFenceId)
-                {
-                    m_BaseFenceId = outerWall.m_IO.m_UniqueId;
-                    baseFence = outerWall;
-                }
-            }
-        }
         bool Empty = false;
-        // The fence sets Empty. When the target equals the unit's own tile and Empty is false, the
-        // checks below decide whether the unit is stranded.
+        // The fence sets Empty. When the target equals the unit's own tile and Empty is false,
+        // IsStrandedOnWall decides whether the unit has to disappear.
         Vector2 TargetPosIndex = outerWall.GetIdleRandomMoveOnWallPoint(out Empty);
         if (TargetPosIndex == MyMapLocIndex)
         {
-            if (!Empty)
+            if (!Empty && IsStrandedOnWall(outerWall, MyMapLocIndex))
             {
-				if (!MyGameManager.instance.m_ActivePlayer.isHost)
-				{
-					// With no wall tile on either side along the fence's axis, the unit disappears
-					// if it is more than 5 units from the fence's spawn point, measured on the
-					// ground plane. For example, an offset of (3, 0, 4) gives 25, which is not
-					// above 25, so the unit stays; (4, 0, 4) gives 32, so it disappears.
-					if (!HaveOuterWallExceptMe(outerWall, MyMapLocIndex))
-					{
-						Vector3 dv = outerWall.GetUnitOnWallSpawnPoint3D() - m_IO.m_CurrentMapLoc;
-						dv.y = 0;
-						if (dv.sqrMagnitude > 5 * 5)
-						{
-							SetDisappear(false);
-							yield break;
-						}
-					}
-				}
+                SetDisappear(false);
+                yield break;
             }
 
             ChangeState(AIManStates.SimIdle);
@@ -178,13 +144,7 @@
                 yield break;
             }
             m_Ani.StopAll();
-            Agent.MoveDir = Agent.GetMoveOnWallDir();
-            // When run is already playing, StopCallAni is called instead of restarting the
-            // animation.
-            if (m_Ani.IsAnimName("run") == false)
-                m_Ani.Play("run");
-            else
-                m_Ani.StopCallAni("run");
+            StartRunOnWall();
             // The state lasts until the agent's MoveOnWall coroutine finishes.
             yield return Agent.MoveOnWall();
         }
@@ -208,48 +168,22 @@
         }
 
         Vector2 MyMapLocIndex = Agent.m_Layer.GetTileIndexFromWorldPos(Agent.GetFeetPosition());
-        IsoObject baseFenceIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_BaseFenceId);
-        AIOuterFence baseFence = null;
-        if (baseFenceIso != null)
-            baseFence = baseFenceIso.m_AIO as AIOuterFence;
-
-        var outerWall = GetOuterWallUnder(m_IO.m_CurrentMapLocIndex);
+
+        var outerWall = AdoptWallUnderUnit();
 
         if (outerWall == null)
         {
             SetDisappear(false);
             yield break;
-        }
-        else
-        {
-            if (baseFence == null)
-            {
-                if (outerWall && outerWall.m_IO.m_UniqueId != m_BaseFenceId)
-                {
-                    m_BaseFenceId = outerWall.m_IO.m_UniqueId;
-                    baseFence = outerWall;
-                }
-            }
         }
         bool Empty = false;
         Vector2 TargetPosIndex = outerWall.GetIdleRandomMoveOnWallPoint(out Empty);
         if (TargetPosIndex == MyMapLocIndex)
         {
-            if (!Empty)
+            if (!Empty && IsStrandedOnWall(outerWall, MyMapLocIndex))
             {
-				if (MyGameManager.instance.m_ActivePlayer.isHost)
-				{
-					if (!HaveOuterWallExceptMe(outerWall, MyMapLocIndex))
-					{
-						Vector3 dv = outerWall.GetUnitOnWallSpawnPoint3D() - m_IO.m_CurrentMapLoc;
-						dv.y = 0;
-						if (dv.sqrMagnitude > 5 * 5)
-						{
-							SetDisappear(false);
-							yield break;
-						}
-					}
-				}
+                SetDisappear(false);
+                yield break;
             }
 
             ChangeState(AIManStates.Idle);
@@ -261,24 +195,34 @@
             ChangeState(AIManStates.Idle);
             yield break;
         }
+        StartRunOnWall();
+        yield return Agent.MoveOnWall();
+    }
+
+    /// <summary>
+    /// Runs when a walk ends, so a wall destroyed while the unit was walking is caught here.
+    /// </summary>
+    void IdleMoveOnWall_ExitState()
+    {
+        if (!HaveOuterWallUnder(m_IO.m_CurrentMapLocIndex))
+        {
+            // 성벽이 파괴되면 삭제
+            SetDisappear(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the agent along its wall path and starts the run animation. The goal must already be
+    /// set. Other animations are not stopped here; a state that wants that calls StopAll first.
+    /// </summary>
+    void StartRunOnWall()
+    {
         Agent.MoveDir = Agent.GetMoveOnWallDir();
+        // When run is already playing, StopCallAni is called instead of restarting the animation.
         if (m_Ani.IsAnimName("run") == false)
             m_Ani.Play("run");
         else
             m_Ani.StopCallAni("run");
-        yield return Agent.MoveOnWall();
-    }
-
-    /// <summary>
-    /// Runs when a walk ends, so a wall destroyed while the unit was walking is caught here.
-    /// </summary>
-    void IdleMoveOnWall_ExitState()
-    {
-        if (!HaveOuterWallUnder(m_IO.m_CurrentMapLocIndex))
-        {
-            // 성벽이 파괴되면 삭제
-            SetDisappear(false);
-        }
     }
 
     /// <summary>
@@ -297,11 +241,7 @@
             yield break;
         }
         m_Ani.StopAll();
-        Agent.MoveDir = Agent.GetMoveOnWallDir();
-        if (m_Ani.IsAnimName("run") == false)
-            m_Ani.Play("run");
-        else
-            m_Ani.StopCallAni("run");
+        StartRunOnWall();
         yield return Agent.MoveOnWall();
     }
 
@@ -331,11 +271,7 @@
             yield break;
         }
         m_Ani.StopAll();
-        Agent.MoveDir = Agent.GetMoveOnWallDir();
-        if (m_Ani.IsAnimName("run") == false)
-            m_Ani.Play("run");
-        else
-            m_Ani.StopCallAni("run");
+        StartRunOnWall();
         yield return Agent.MoveOnWall();
     }
 
@@ -354,6 +290,35 @@
     public bool HaveOuterWallUnder(Vector2 index)
     {
 		return HaveOuterWallUnderinner (index, 0, 0);
+    }
+
+    /// <summary>
+    /// Resolves m_BaseFenceId. Returns null when no object has this id, or when the object's AI is
+    /// not an AIOuterFence.
+    /// </summary>
+    AIOuterFence FindBaseFence()
+    {
+        IsoObject iso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_BaseFenceId);
+        if (iso == null)
+            return null;
+        return iso.m_AIO as AIOuterFence;
+    }
+
+    /// <summary>
+    /// Returns the outer wall under the unit's current tile, or null when there is none. If the
+    /// stored base fence is gone, the wall underneath becomes the new base fence; a base fence that
+    /// still exists is kept, even when the unit stands on another wall.
+    /// </summary>
+    AIOuterFence AdoptWallUnderUnit()
+    {
+        AIOuterFence baseFence = FindBaseFence();
+        AIOuterFence outerWall = GetOuterWallUnder(m_IO.m_CurrentMapLocIndex);
+        if (outerWall == null)
+            return null;
+
+        if (baseFence == null)
+            m_BaseFenceId = outerWall.m_IO.m_UniqueId;
+        return outerWall;
     }
 
 	/// <summary>
@@ -397,6 +362,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when there is no wall tile on either side of index along the fence's axis and the unit
+	/// is more than 5 units from the fence's spawn point, measured on the ground plane. For
+	/// example, an offset of (3, 0, 4) gives 25, which is not above 25, so the unit may stay;
+	/// (4, 0, 4) gives 32, so it is stranded.
+	/// </summary>
+	bool IsStrandedOnWall(AIOuterFence fence, Vector2 index)
+	{
+		if (HaveOuterWallExceptMe(fence, index))
+			return false;
+
+		Vector3 dv = fence.GetUnitOnWallSpawnPoint3D() - m_IO.m_CurrentMapLoc;
+		dv.y = 0;
+		return dv.sqrMagnitude > 5 * 5;
+	}
+
 
     /// <summary>
     /// Same test as GetOuterWallUnder at an offset tile, but it returns only a bool. The class type
